Setting up a threaded upload is harder to maintain than it should be. The chunk and finish URIs each spell out the same opening by hand, and the finish URI repeats the same encoding pattern for most of its values, all inside one long setup method. The step that creates the upload record takes five arguments that are only the uploader's own properties, and its name suggests resuming, which it never does. Remove this duplication and make each step readable by itself. Both URIs, the saved record and the order of steps must stay exactly as they are.

The setup method does two jobs in one body: it creates and registers the upload record, then assembles two long URIs by string concatenation. The URI half is the larger one, and that is where the repetition sits. I want the method to read as a sequence of steps, with the details of each URI kept in one place that can be checked without reading the rest.

The clearest duplication is the opening of the two URIs. Both start with the same base, go to a path under /v3/, and then carry uploadid, batchid and parentid in that order, with the last two passed through HttpUtility.UrlEncode. Only the endpoint name differs, ThreadedFile against ThreadedFileFinish. Today a change to that shared opening has to be made twice, in two very long lines where a slip is easy to miss.

The second repetition is smaller but more frequent. The finish URI writes an ampersand, a name, an equals sign and an encoded value for the file name, the details, the title and the file size, and the last of these goes through AppendFormat while the others use concatenation. All of them produce the same shape of text. A single private helper that takes the builder, the name and the value covers every one, and the shared opening can use it too.

The record creation has a different kind of awkwardness. GetResumeOrNewUpload is static and takes the file name, thread count, file size, batch id and tool, yet the call passes this uploader's own properties straight through. Its own summary says it always builds a new record, so the name promises a resume that does not happen. An instance method called CreateUploadRecord reads the properties directly and says what it does.

Inside that method the record is filled partly in an initializer and partly by later assignments. I prefer to settle the batch id first, under the comment that explains it, and then fill the record in one initializer. I keep the assignments in their present order: Filename, FileSize, BatchId, BytesReceivedSoFar, NumberOfUploadThreads, Tool. The setters probably do not depend on each other, but keeping the order means I do not have to rely on that. SetFileNameAndStreamProperties still runs on the filled record.

There is a tempting further step that I am not taking. The chunk URI appends its optional values through builder extensions such as AppendDetails and AppendTitle, while the finish URI appends its own inline. It looks natural to use the extensions for both. However, the existing comment points out the difference deliberately, and I would have to check that the extensions use the same names, conditions and encoding before swapping them in. A server reads these query strings, so a cleanup is the wrong moment to gamble on that.

One detail deserves care when the chunk part moves into its own method. The batchid in the query comes from the saved record, but AppendIsBatchLast is given the uploader's own BatchId. The two differ when the configured batch id is the empty string, because the record then gets a fresh id and the uploader's property is not updated here. The new method takes the record's id as a parameter and still passes the property to AppendIsBatchLast. I state this in its summary, since the two names sit close together.

The base address also becomes a small method of its own. It still uses https whatever the incoming scheme and still joins the authority and application path of the current request. I compute it once and pass it to both builders instead of letting each ask for it, so the request is consulted once per setup, as now, and both URIs plainly share the same root.

As a worked example, take an upload id that prints as 12, a record batch id of b7, a parent id of fo1, four threads and a file named "a b.txt". After the base, the present lines start the chunk URI with /v3/ThreadedFile?uploadid=12&batchid=b7&parentid=fo1. The finish URI starts with /v3/ThreadedFileFinish?uploadid=12&batchid=b7&parentid=fo1&t=4&filename=a+b.txt. The new lines give the same two strings: the shared opening ends after parentid, and the finish builder then adds the thread count and the encoded file name.

For the optional values, details of "Q1 & Q2" yield &details=Q1+%26+Q2 today, and the helper yields the same, because it encodes the value and leaves the name alone. A file size of 2048 gives &filesize=2048 both ways; formatting an already encoded string into a {0} slot is no different from concatenating it. The conditions around these values stay where they are, so null details, a blank title and an empty file still leave their parameters out.

Null values need a moment's thought because the helper is now used for parentid as well. HttpUtility.UrlEncode returns null for a null string, and concatenating null adds nothing, so a missing parent id still gives a bare &parentid= in both URIs. I deliberately do not make the helper skip null or empty values. That would look tidy, but it would remove a parameter that is sent today.

There is one small shift in timing. At present both query strings are complete before either URI property is assigned. With a builder for each, ChunkUri is assigned before the finish URI is assembled. That only matters if assembling the finish URI throws after the chunk URI has succeeded with the same base and the same encoded tool. I consider that acceptable, and on the normal path nobody can tell the difference.

For callers nothing moves. The factory creates this class with its parameterless constructor, which I do not touch, and OnPostConfigure keeps its signature and its true result. Everything I introduce is private, as is the method I rename. The record is still created at the start of setup, and the upload id is still copied to the uploader before either URI is built, which matters because the shared opening reads UploadId from the uploader.

A test should pin the complete text of both URIs, since that is what must not drift. One case should use a file name, details and title containing spaces and ampersands together with a positive size, and another a null parent id and an empty file. A third should configure an empty batch id and check that both URIs carry the same 10-character id. Comparing whole strings rather than parsed parameters also guards the order.

@@ -33,28 +33,23 @@
     /// Always builds a new record with zero bytes received. An empty batch id gets a fresh
     /// 10-character id; any other value, including null, is kept.
     /// </summary>
-    private static ThreadedUpload GetResumeOrNewUpload(
-        string filename,
-        int numberOfUploadThreads,
-        long fileSize,
-        string batchID,
-        string tool)
+    private ThreadedUpload CreateUploadRecord()
     {
-        var tu = new ThreadedUpload {
-            Filename = filename,
-            FileSize = fileSize,
-        };
-
         // Only the empty string is replaced here, because Configure has already turned null into a
         // full guid. The "n" format gives 32 hex digits with no hyphens, and the first 10 are
         // kept.
-        tu.BatchId = batchID == string.Empty
+        var batchId = BatchId == string.Empty
             ? Guid.NewGuid().ToString("n").Substring(0, 10)
-            : batchID;
+            : BatchId;
 
-        tu.BytesReceivedSoFar = 0;
-        tu.NumberOfUploadThreads = numberOfUploadThreads;
-        tu.Tool = tool;
+        var tu = new ThreadedUpload {
+            Filename = FileName,
+            FileSize = FileSize,
+            BatchId = batchId,
+            BytesReceivedSoFar = 0,
+            NumberOfUploadThreads = ThreadCount,
+            Tool = Tool,
+        };
 
         UploadLogic.SetFileNameAndStreamProperties(tu);
 
@@ -64,7 +59,7 @@
     /// <inheritdoc/>
     public override bool OnPostConfigure()
     {
-        var upload = GetResumeOrNewUpload(FileName, ThreadCount, FileSize, BatchId, Tool);
+        var upload = CreateUploadRecord();
 
         // Correct path (ensure trailing backslash)
         if (!UploadPath.EndsWith("\\"))
@@ -88,16 +83,43 @@
 
         // Setup various URIs for receiving chunks of upload
         UploadId = upload.UploadId;
+
+        var baseUri = GetServiceBaseUri();
+        ChunkUri = BuildChunkUri(baseUri, upload.BatchId);
+        FinishUri = BuildFinishUri(baseUri, upload.BatchId);
+        return true;
+    }
+
+    private string GetServiceBaseUri()
+    {
         var currentRequest = _httpContext.Request;
 
         // Both URIs always use https whatever the incoming scheme. The host and application path
         // are taken from the current request.
-        var baseUri = "https://" + currentRequest.Url.Authority  +
-                      currentRequest.ApplicationPath;
+        return "https://" + currentRequest.Url.Authority +
+               currentRequest.ApplicationPath;
+    }
 
-        var chunkUri = new StringBuilder();
+    /// <summary>
+    /// Starts an upload URI with the query values that both endpoints share.
+    /// </summary>
+    private StringBuilder StartUploadUri(string baseUri, string endpoint, string batchId)
+    {
+        var uri = new StringBuilder(baseUri + "/v3/" + endpoint + "?uploadid=" + UploadId);
 
-        chunkUri.Append(baseUri + "/v3/ThreadedFile?uploadid=" + UploadId + "&batchid=" + HttpUtility.UrlEncode(upload.BatchId) + "&parentid=" + HttpUtility.UrlEncode(ParentId));
+        AppendEncoded(uri, "batchid", batchId);
+        AppendEncoded(uri, "parentid", ParentId);
+
+        return uri;
+    }
+
+    /// <summary>
+    /// Builds the URI that receives the chunks. The query carries the batch id of the saved record,
+    /// while AppendIsBatchLast is given this uploader's own <see cref="Uploader.BatchId"/>.
+    /// </summary>
+    private Uri BuildChunkUri(string baseUri, string batchId)
+    {
+        var chunkUri = StartUploadUri(baseUri, "ThreadedFile", batchId);
 
         chunkUri.AppendTool(HttpUtility.UrlEncode(Tool));
         chunkUri.AppendIsBatchLast(BatchId, IsBatchLast);
@@ -106,11 +128,18 @@
         chunkUri.AppendDetails(Details);
         chunkUri.AppendTitle(Title);
 
-        var finishUri = new StringBuilder();
+        return new Uri(chunkUri.ToString());
+    }
 
-        // Unlike the chunk URI, the finish URI also carries the thread count and the original file
-        // name, and its optional flags are appended inline.
-        finishUri.Append(baseUri + "/v3/ThreadedFileFinish?uploadid=" + UploadId + "&batchid=" + HttpUtility.UrlEncode(upload.BatchId) + "&parentid=" + HttpUtility.UrlEncode(ParentId) + "&t=" + ThreadCount.ToString() + "&filename=" + HttpUtility.UrlEncode(FileName));
+    /// <summary>
+    /// Builds the URI that finishes the upload. Unlike the chunk URI, it also carries the thread
+    /// count and the original file name, and its optional flags are appended inline.
+    /// </summary>
+    private Uri BuildFinishUri(string baseUri, string batchId)
+    {
+        var finishUri = StartUploadUri(baseUri, "ThreadedFileFinish", batchId);
+        finishUri.Append("&t=" + ThreadCount.ToString());
+        AppendEncoded(finishUri, "filename", FileName);
 
         finishUri.AppendTool(HttpUtility.UrlEncode(Tool));
 
@@ -126,23 +155,29 @@
 
         if (Details != null)
         {
-            finishUri.Append("&details=" + HttpUtility.UrlEncode(Details));
+            AppendEncoded(finishUri, "details", Details);
         }
 
         if (!string.IsNullOrWhiteSpace(Title))
         {
-            finishUri.Append("&title=" + HttpUtility.UrlEncode(Title));
+            AppendEncoded(finishUri, "title", Title);
         }
 
         // Files with a size of zero or less, including an unknown size of -1, send no filesize
         // parameter.
         if (!IsEmptyFile)
         {
-            finishUri.AppendFormat("&filesize={0}", HttpUtility.UrlEncode(FileSize.ToString()));
+            AppendEncoded(finishUri, "filesize", FileSize.ToString());
         }
 
-        ChunkUri = new Uri(chunkUri.ToString());
-        FinishUri = new Uri(finishUri.ToString());
-        return true;
+        return new Uri(finishUri.ToString());
+    }
+
+    /// <summary>
+    /// Appends a further query parameter with its value URL-encoded. A null value is sent as empty.
+    /// </summary>
+    private static void AppendEncoded(StringBuilder uri, string name, string value)
+    {
+        uri.Append("&" + name + "=" + HttpUtility.UrlEncode(value));
     }
 }
